When a search in the review grid fails, the log entry says only that a refresh failed, not what was being searched or how long it ran. A search cancelled without being superseded leaves no entry at all. Log both with enough context to investigate, leaving on-screen behaviour unchanged.

The general catch logs the exception with a fixed class name and the fixed operation text RefreshAsync, so failures on different pages, sorts or date ranges can be told apart only by the exception itself. The cancellation catch is empty. That suits a call a newer refresh has replaced, but it also swallows a cancellation raised while the call is still the current one, for instance by a timeout lower down. The user then gets no message and the log gets no trace.

I put the context into the operation text already passed to TryLogException. Attaching it to the exception's Data would help only if the logger writes that out, which I would have to check. The description is built before the try block because the filter fields are mutable and may hold other values by the time an exception arrives. It uses invariant formatting, so dates do not follow the calendar of the current culture. Status text and voucher code are left out, since they may be free text; the ids, dates, page and sort should usually be enough to repeat a search.

Take request 7 on page index 2, sorted by RegHeadCode descending, for January 2024 and account 15, failing after 1520 ms. Today the operation reads RefreshAsync. It will read RefreshAsync #7 page=2 sort=RegHeadCode desc=True dates=2024-01-01..2024-01-31 account=15 user= center= type= failed after 1520 ms. If the same request is cancelled while still current, today nothing is written; the new entry ends in cancelled after 1520 ms. Unset filters appear as empty values.

The cancellation branch uses the same version comparison as the general one, so superseded calls stay silent in both. It sets no LastError and raises no ResultsChanged, so the view, which refreshes its statistics on that event, sees no difference. Anything that groups log entries by the exact operation text will need to match on the prefix, which is worth checking. Tests should pin one entry for a current cancellation, none for a superseded one, and a description that keeps its starting values when fields change mid-search.

@@ -184,6 +184,14 @@
             IsBusy = true;
             LastError = null;
 
+            // Described up front, because callers may change the fields while the search is running.
+            // The free-text filters are left out of the log on purpose.
+            string request =
+                FormattableString.Invariant($"RefreshAsync #{version} page={PageIndex} sort={SortField} desc={SortDescending}") +
+                FormattableString.Invariant($" dates={DateFrom:yyyy-MM-dd}..{DateTo:yyyy-MM-dd}") +
+                FormattableString.Invariant($" account={AccountId} user={UserId} center={CenterId} type={RegType}");
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+
             try
             {
                 var query = new RegReviewQuery
@@ -218,12 +226,20 @@
                 }
                 ResultsChanged?.Invoke();
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException ex)
+            {
+                // Expected when a newer refresh took over; a current call was cancelled by
+                // something else, which is logged but not shown.
+                if (version != _requestVersion) return;
+                MelroliaErrorHandling.TryLogException(ex, MelroliaErrorCategory.Accounting, "RegReviewViewModel",
+                    request + " cancelled after " + elapsed.ElapsedMilliseconds + " ms");
+            }
             catch (Exception ex)
             {
                 // Errors from superseded calls are neither logged nor shown.
                 if (version != _requestVersion) return;
-                MelroliaErrorHandling.TryLogException(ex, MelroliaErrorCategory.Accounting, "RegReviewViewModel", "RefreshAsync");
+                MelroliaErrorHandling.TryLogException(ex, MelroliaErrorCategory.Accounting, "RegReviewViewModel",
+                    request + " failed after " + elapsed.ElapsedMilliseconds + " ms");
                 LastError = "╪к╪╣╪░┘С╪▒ ╪к┘Ж┘Б┘К╪░ ╪з┘Д╪и╪н╪л.";
                 ResultsChanged?.Invoke();
             }
